When a schedule is compared with another copy of itself, the model only records whether it is still synchronized. Six settings feed that one answer, so a page can say that a schedule is out of sync but not which setting caused it, and the operator has to check each one by hand.

A view should be able to find out which of the compared settings differed in the latest comparison, in a form it can match to its fields. The information must not outlive a reload or a return to the synchronized state. Existing results stay as they are.

The comparison in Equals already works out part of what an operator wants to know and then throws it away. It tests type, sendarrivalemailsms, sendmissedemailsms, sendemailsms, allowopenclose and periodictestduration, joins the six tests with &&, and stores a single bool in synchronized. Because && stops at the first mismatch, the later settings are not even looked at once one differs, so no trace remains of how many differ or which ones.

Take a schedule whose allowopenclose is true and whose periodictestduration is 30, compared with one where they are false and 60, all else being equal. Today synchronized becomes false, and that is all a view gets. A second schedule that differs only in type ends in the same state. The two cases call for different attention from the operator, yet they look identical.

What I want is for the comparison to keep the set of differing settings beside the bool. With six fixed settings, any combination of which can differ, a flags enum fits well: tScheduleChanges has None as zero and one bit per setting, from Type at 1 to PeriodicTestDuration at 32. In the first example the value becomes AllowOpenClose together with PeriodicTestDuration, which is 48, and synchronized is still false. In the second it is just Type, which is 1.

I considered storing a list of strings directly. It would serve a view, but code that wants to ask about one setting would then have to compare text, and a mistyped name would compile. I also considered keeping the old and new value of each setting. That needs display text for every type involved, and Equals does not know which side is the older one, so the labels could be wrong. The set of names is the part I can state with certainty.

A view still benefits from names, because the natural thing to do with the result is to mark the matching input. GetChangedFields therefore turns the flags into the property names of this model, in the order in which the settings are compared. For the first example it gives "allowopenclose" and then "periodictestduration"; for two matching schedules it gives an empty list. It builds a new list per call, so a caller that alters the list does not disturb the model.

I make that a method and not a property on purpose. The MVC model binder can fill a collection property even when it has no setter, and a posted form has no business there. The comment on np_select also shows the convention for values that exist only for the view, so the flags value is exposed as np_changes with that prefix and with a getter only. The base class probably copies properties by reflection and matches them by name; the prefix makes a clash with a persistent property unlikely, though how it treats a property without a setter still has to be checked.

The six tests move into a private CompareSettings, which returns the flags. Equals stores the result and sets synchronized to whether it equals None. That is the same condition as before: all six equal gives None and therefore true, and any difference sets at least one bit and therefore gives false. The one difference in evaluation is that all six settings are now always read, which is necessary for a complete answer and harmless for plain properties such as these.

The failure behaviour of Equals deserves care, since it casts its argument and dereferences it without a check. A null argument still raises a NullReferenceException, now at the first test inside CompareSettings, and it does so before either np_changes_ or synchronized is assigned. So the model's state after such a failure is as it was before the call, just as today. I leave the return value alone as well: it remains a reference comparison.

Keeping a second piece of state invites the two to contradict each other. The synchronized property has a public setter, so other code can set it to true, presumably once the settings have been sent on. If np_changes kept its bits at that point, a page could show a synchronized schedule with highlighted differences. The setter therefore clears the record whenever true is assigned. In Equals this is harmless, because true is only assigned there when the record is already None.

The opposite direction must not be forced. The comment in Equals says that only items other than the timeslots are covered by this comparison, and some other code may well set synchronized to false for a timeslot change. In that case no compared setting differs, so np_changes can properly be None while synchronized is false. Assigning false leaves the record untouched, and I state this in the property's comment so that nobody takes None as proof of being in sync.

A reload is the other moment when the record goes stale. GetData currently only calls the base load, after which the differences found for the earlier values no longer describe anything. I reset np_changes_ after that call. Resetting afterwards also covers the possibility that the base load triggers a comparison of its own. The summary above GetData says the override adds nothing, which stops being true, so it has to be reworded along with the behaviour.

Equals may also be called by collection lookups, and each call overwrites synchronized already. The new record follows the same rule and describes the latest comparison only. A comparison of an instance with itself therefore gives None and true. I do not try to accumulate differences over several calls, because the bool does not do so either, and the two would drift apart.

For existing callers nothing needs to change. The schedules controller reads schedule.name and schedule.notes, and the repository is typed on ScheduleModel; neither touches what is new. The one thing that could be noticed is an extra np_changes value if some code serialises the whole model by its properties. Showing the differences on a page is a separate step in the views, and the wording for each setting belongs there, because I have no resource texts for these names.

Tests should pin down that each of the six settings, changed alone, yields its own flag and its own property name, and that synchronized is false in each case. One test should change two settings at once, as in the example with 30 and 60, and expect both names in order, since stopping at the first mismatch is precisely the present limitation. Others should check that matching settings give an empty list and true, that assigning true to synchronized clears an earlier record while assigning false keeps it, and that GetData clears it. A last one should confirm that two distinct but identical instances still compare as not equal.

@@ -5,7 +5,8 @@
  * so a freshly constructed instance is usable before any data is loaded. Two static lists feed
  * dropdowns for the schedule type and the email/SMS send mode, and each is built on its first
  * read. GetData loads through the base class, and Equals recomputes synchronized as a side effect
- * of comparing.
+ * of comparing. The same comparison keeps in np_changes which of the compared settings differed,
+ * and GetChangedFields gives those as property names for a view.
  */
 using DevExpress.Xpo;
 
@@ -140,6 +141,22 @@
         }
 
 
+        /// <summary>
+        /// The settings that Equals compares to decide on synchronized, one bit each, so that any
+        /// combination of differences fits in one value.
+        /// </summary>
+        [Flags]
+        public enum tScheduleChanges
+        {
+            None = 0,
+            Type = 1,
+            SendArrivalEmailSms = 2,
+            SendMissedEmailSms = 4,
+            SendEmailSms = 8,
+            AllowOpenClose = 16,
+            PeriodicTestDuration = 32
+        }
+
         bool allowopenclose_ = false;
         public bool allowopenclose
         {
@@ -238,12 +255,66 @@
             }
         }
 
+        /// <summary>
+        /// Gives the property names of the settings in np_changes, in the order in which they are
+        /// compared, so a view can mark the matching fields. The list is new on every call and
+        /// empty when no difference is recorded.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> fields = new List<string>();
+            if ((np_changes_ & tScheduleChanges.Type) != 0)
+            {
+                fields.Add("type");
+            }
+            if ((np_changes_ & tScheduleChanges.SendArrivalEmailSms) != 0)
+            {
+                fields.Add("sendarrivalemailsms");
+            }
+            if ((np_changes_ & tScheduleChanges.SendMissedEmailSms) != 0)
+            {
+                fields.Add("sendmissedemailsms");
+            }
+            if ((np_changes_ & tScheduleChanges.SendEmailSms) != 0)
+            {
+                fields.Add("sendemailsms");
+            }
+            if ((np_changes_ & tScheduleChanges.AllowOpenClose) != 0)
+            {
+                fields.Add("allowopenclose");
+            }
+            if ((np_changes_ & tScheduleChanges.PeriodicTestDuration) != 0)
+            {
+                fields.Add("periodictestduration");
+            }
+            return fields;
+        }
+
         
         bool synchronized_ = false; //if any item of the schedule is edited, this will be set to false
         public bool synchronized
         {
             get { return synchronized_; }
-            set { synchronized_ = value; }
+            set
+            {
+                synchronized_ = value;
+                // a synchronized schedule has no differences left to report
+                if (value)
+                {
+                    np_changes_ = tScheduleChanges.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings that differed in the latest call of Equals. Not persistent, for passing on
+        /// to the view only. None does not prove that the schedule is synchronized, because
+        /// synchronized can also be set to false without a comparison.
+        /// </summary>
+        tScheduleChanges np_changes_ = tScheduleChanges.None;
+        public tScheduleChanges np_changes
+        {
+            get { return np_changes_; }
         }
 
         bool np_select_ = false; //Not Persistent, for passing on to the view only
@@ -254,12 +325,14 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base load, so this override gives none of the fields declared here a
-        /// value from model.
+        /// Adds only a reset of np_changes to the base load, so this override gives none of the
+        /// fields declared here a value from model.
         /// </summary>
         public override void GetData(xpoSchedule model)
         {
             base.GetData(model);
+            // differences found for the previous values say nothing about the loaded ones
+            np_changes_ = tScheduleChanges.None;
         }
 
         /// <summary>
@@ -271,12 +344,9 @@
         {
             ScheduleModel o = (ScheduleModel)obj;
             //flag as unsynchronized if any other item than the timeslots has been changed
-            synchronized = (type == o.type &&
-                sendarrivalemailsms == o.sendarrivalemailsms &&
-                sendmissedemailsms == o.sendmissedemailsms &&
-                sendemailsms == o.sendemailsms &&
-                allowopenclose == o.allowopenclose &&
-                periodictestduration == o.periodictestduration);
+            //and remember which items they were
+            np_changes_ = CompareSettings(o);
+            synchronized = (np_changes_ == tScheduleChanges.None);
 
             // Runs after synchronized has been recomputed: that flag ends true when all six
             // compared settings match, even if it was false before, while name, notes, shared,
@@ -288,5 +358,40 @@
             // still returns false.
             return ReferenceEquals(this, obj);
         }
+
+        /// <summary>
+        /// Collects every setting that differs from o instead of stopping at the first one. Changes
+        /// neither object. A setting added here also needs a member in tScheduleChanges and a name
+        /// in GetChangedFields.
+        /// </summary>
+        private tScheduleChanges CompareSettings(ScheduleModel o)
+        {
+            tScheduleChanges changes = tScheduleChanges.None;
+            if (type != o.type)
+            {
+                changes |= tScheduleChanges.Type;
+            }
+            if (sendarrivalemailsms != o.sendarrivalemailsms)
+            {
+                changes |= tScheduleChanges.SendArrivalEmailSms;
+            }
+            if (sendmissedemailsms != o.sendmissedemailsms)
+            {
+                changes |= tScheduleChanges.SendMissedEmailSms;
+            }
+            if (sendemailsms != o.sendemailsms)
+            {
+                changes |= tScheduleChanges.SendEmailSms;
+            }
+            if (allowopenclose != o.allowopenclose)
+            {
+                changes |= tScheduleChanges.AllowOpenClose;
+            }
+            if (periodictestduration != o.periodictestduration)
+            {
+                changes |= tScheduleChanges.PeriodicTestDuration;
+            }
+            return changes;
+        }
     }
 }
